A GPS reading carries the geofence ids matched to it and those matched to the reading before it, but it cannot say which geofences the vehicle has just entered or left. Anyone who wants that must compare the two arrays themselves and remember that either can be null. Let a reading answer both questions directly, with each id reported once and an empty answer, never null, when nothing changed. A missing array should count as no geofences. The stored and transmitted form of a reading, its equality and its existing members must stay as they are.

The reading holds two id arrays, CorrespondingGeoFences as protobuf member 8 and PreviousCorrespondingGeoFences as member 9. Both are plain auto-properties with no comment, so the type carries the raw material for a crossing without ever stating what the pair is for. The interesting fact about two such arrays is their difference: an id only in the current one means a geofence was entered, and an id only in the previous one means it was left. Nothing on the class expresses that today.

The need is therefore for a derived answer, not for more data. AggregatedGpsDrivingEvent already copies both arrays when it builds a new reading, so the pair does travel together through at least one path in the program. Any consumer interested in crossings has to write the set difference by hand, and the easy mistake is to forget that an array property nobody has set is null. Putting the comparison next to the arrays settles the rule once.

I want two methods, GetEnteredGeoFences and GetLeftGeoFences, and I prefer methods to properties here. This class is serialized both through the ProtoMember attributes and through XML, and Time shows how a public property becomes part of the XML shape. A method is of no interest to either serializer, so the wire format and the XML stay untouched without extra ignore attributes. It also signals that a fresh array is computed on each call, which a getter would hide.

Storing the entered and left ids as new protobuf members would be the other obvious route. I reject it because it sends information that already follows from members 8 and 9, and the stored copy could disagree with them after someone assigns one of the arrays. Computing on request always reflects the current contents, including when a caller replaces an array after construction.

Null needs a decision. A null array could mean "not matched yet" while an empty one means "matched, but in no geofence". I treat them alike, because protobuf encodings generally do not carry the distinction for a repeated field: an empty array probably comes back as null on the other side. If the two meant different things, the answer could change merely because the reading was sent. The consequence is that a reading with no previous ids reports every current geofence as entered, which is sensible for the first reading of a trip but deserves a sentence in the documentation.

Take a reading with CorrespondingGeoFences of 3 and 7 and PreviousCorrespondingGeoFences of 7 and 9. Today a caller gets exactly those two arrays and has to work out the rest. With the new methods, GetEnteredGeoFences returns an array holding 3 and GetLeftGeoFences returns one holding 9, while 7 appears in neither because the vehicle was inside it both times. The two original properties still return what they were given.

The second case is the awkward one: current ids null, previous ids holding only 9. A handwritten loop over the current array would throw a NullReferenceException under the present lines. The new methods give an empty array for entered and an array with 9 for left. When both arrays are null, both answers are empty, so a caller can always iterate the result without a check.

Both directions are the same operation with the arguments swapped, so one private static helper, IdsOnlyIn, does the work. It walks the first array, skips ids found in the other with Array.IndexOf, and adds the remainder to a list unless it is there already. That keeps the order of the source array and drops repeats, so 3, 3, 7 against 7 yields a single 3. The scan is quadratic, but a position probably lies in only a handful of geofences, and a hash set would not earn its cost. The only new import is System.Collections.Generic for the list.

The comments have to follow. The two array properties gain summaries that say what each holds and that null counts as none, and the class summary and the header mention that crossings are derived and never stored. The class summary's statement that matched data takes no part in equality remains true, since the new methods read only matched data and change nothing on the reading. What still has to be checked is whether every place that copies a reading carries the previous ids along; a copy without them would report all of its current geofences as entered.

A test should pin down the overlapping example in both directions, the cases where one or both arrays are null, identical arrays giving two empty results, and a repeated id reported once in source order. It is also worth asserting that calling the methods leaves both input arrays unchanged, and that a reading serialized to XML contains no element or attribute for the derived ids. Together these cover the promises made to callers and the promise that the format does not move.

@@ -4,9 +4,11 @@
  * landmark. Equality and hashing use only the five measured values, so two readings with different
  * addresses or geofences still compare equal and share a hash. ToString adds the address for
  * display. The time is stored in a ProtoDateTime wrapper for protobuf, while Time exposes it as a
- * DateTime for callers and XML.
+ * DateTime for callers and XML. The geofences entered and left are worked out from the two
+ * geofence id arrays on request and are never stored or sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Xml.Serialization;
 using SOLRINEX.Framework.Protocol.Base.Protobuf;
@@ -17,6 +19,7 @@
     /// One GPS reading of a driving event: speed, heading, position and time, plus what was
     /// matched to it later (address, geofences, landmark). Compares by the reading itself
     /// (speed, heading, position and time); the matched data takes no part in equality.
+    /// From the matched geofences it can also tell which ones were entered or left.
     /// </summary>
     [ProtoContract]
     public class GpsReading
@@ -52,9 +55,15 @@
         [XmlAttribute]
         public double DistanceMeters { get; set; }
 
+        /// <summary>
+        /// The ids of the geofences matched to this reading; null counts as none.
+        /// </summary>
         [ProtoMember(8)]
         public int[] CorrespondingGeoFences { get; set; }
 
+        /// <summary>
+        /// The ids of the geofences matched to the reading before this one; null counts as none.
+        /// </summary>
         [ProtoMember(9)]
         public int[] PreviousCorrespondingGeoFences { get; set; }
 
@@ -97,6 +106,42 @@
         {
             get { return TimeWrapper; }
             set { TimeWrapper = value; }
+        }
+
+        /// <summary>
+        /// Returns the ids in CorrespondingGeoFences that are not in
+        /// PreviousCorrespondingGeoFences, each once and in their original order. Without previous
+        /// ids every current geofence counts as entered. The result is never null.
+        /// </summary>
+        public int[] GetEnteredGeoFences()
+        {
+            Contract.Ensures(Contract.Result<int[]>() != null);
+            return IdsOnlyIn(CorrespondingGeoFences, PreviousCorrespondingGeoFences);
+        }
+
+        /// <summary>
+        /// Returns the ids in PreviousCorrespondingGeoFences that are not in
+        /// CorrespondingGeoFences, each once and in their original order. Without current ids
+        /// every previous geofence counts as left. The result is never null.
+        /// </summary>
+        public int[] GetLeftGeoFences()
+        {
+            Contract.Ensures(Contract.Result<int[]>() != null);
+            return IdsOnlyIn(PreviousCorrespondingGeoFences, CorrespondingGeoFences);
+        }
+
+        private static int[] IdsOnlyIn(int[] ids, int[] otherIds)
+        {
+            // Null and empty are treated alike, so the answer does not depend on whether an empty
+            // array survives serialization.
+            List<int> result = new List<int>();
+            if (ids == null) return result.ToArray();
+            foreach (int id in ids)
+            {
+                if (otherIds != null && Array.IndexOf(otherIds, id) >= 0) continue;
+                if (!result.Contains(id)) result.Add(id);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
